Reading the webhook configuration from an empty repository also writes to it: the first read stores a default configuration, and if that write fails the caller gets null instead of a configuration. A host that wants reads to stay free of writes, for example because its account may only read or because several instances start together, has no way to ask for that. Let whoever constructs the store choose that reads of an empty repository return the defaults without saving anything. Stores constructed as they are today must keep seeding exactly as now.

The read path does two jobs. `GetWebhookConfiguration` asks the repository for the value, and when it gets null it hands over to `CreateDefaultWebhookConfiguration`, which builds a new `WebhookConfiguration`, serializes it and calls `SetValue` under `WebhookKey`. So a method whose name promises a read performs a write the first time it meets an empty repository. As the header comment says, if that write fails the result is null, even though a perfectly usable default object was just built in memory.

That coupling hurts in two situations. If the process may read but not write, every read on an empty repository attempts a write, fails, and yields null. And if two instances share the repository, one can read null, an administrator can save a real configuration through the other, and the first instance's `SetValue` then puts the defaults over it, because nothing between the read and the write checks again. I infer that race from the order of the calls; the repository might guard against it, and that would have to be checked there.

The enabled names suffer from the same thing. The loop in `GetEnabledWebhooks` goes over `configuration!.Webhooks` without a check, so a null caused by a failed default write becomes a `NullReferenceException` at that point. A caller who only wants to know which webhooks are on is told nothing useful about the write that was the actual cause.

I want the choice to sit on the constructor, as an optional `seedDefaultsOnRead` that defaults to true. Whether reads may write is a property of the deployment, not of a single call, so it belongs where the store is wired up. A second read method would leave every existing reader on the writing path and would not reach the enabled names unless they got a twin as well. Simply dropping the seeding is not acceptable either, since something else may rely on the value existing in the repository after the first read.

The branch itself goes into `CreateDefaultWebhookConfiguration`, straight after the default object is built. There the two modes share the same `new WebhookConfiguration()`, so they cannot drift apart in what they consider the default, and the read method keeps a single path for the empty case. With the option off, the method returns before the line that serializes and calls `SetValue`, so neither of those happens. With it on, the code below the branch runs as before, including the rule that the default is handed back only if it was stored.

Take an empty repository whose `SetValue` reports failure. Today `GetValue("webhooks")` gives null, the default is built, the write fails, and `GetWebhookConfiguration` returns null; `GetEnabledWebhooks` then throws at the loop. With `seedDefaultsOnRead: false` the same `GetValue` gives null, the freshly built default is returned, `SetValue` is never called, and `GetEnabledWebhooks` returns whichever names are enabled in that default. With the argument omitted, the outcome is the null and the exception of today.

If the repository does hold a value, the option has no influence, because the null check is the only way into the default path. One consequence of switching seeding off deserves a remark in the documentation: until something is saved, each read builds its own default object, so changing a returned instance affects nobody else, and a later release with different defaults shows through immediately instead of being pinned by an earlier seed. `IsReadOnly` stays false, since the option only concerns reads and says nothing about updates.

Compatibility rests on the default value. Code that constructs the store with two arguments still compiles and still seeds. If the store is registered by type in a dependency injection container, the built-in .NET one falls back to a parameter's default when it cannot resolve it, so such a registration probably keeps working untouched; a host that wants the new mode would register it with a factory that passes false. Several comments state unconditionally that the first read seeds the repository, so they have to be corrected along with the behaviour.

Tests should pin both modes against a fake repository that starts empty. With seeding off, reading the configuration and reading the enabled names should each return a result with no `SetValue` call recorded, even when the fake is set to fail writes. With the argument omitted, one read should record exactly one write under the `webhooks` key, and a failing write should still give null. A last case should store a value first and check that both modes return the deserialized value without writing.

@@ -1,8 +1,10 @@
 /*
  * Persists the webhook configuration as one serialized value under the "webhooks" key of the admin
- * UI configuration repository. A read deserializes that value. When no value is stored, a default
- * configuration is written first and returned, or null is returned if that write fails. The
- * enabled webhook names are taken from such a read, and each update overwrites the whole value.
+ * UI configuration repository. A read deserializes that value. When no value is stored, the result
+ * depends on how the store was constructed. Normally a default configuration is written first and
+ * returned, or null is returned if that write fails. With seeding switched off, the default
+ * configuration is returned and nothing is written. The enabled webhook names are taken from such
+ * a read, and each update overwrites the whole value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,15 +16,26 @@
 
 namespace GalviZa.Manager.BusinessLogic.Stores;
 
+/// <summary>
+/// Reads and writes the webhook configuration in the admin UI configuration repository.
+/// </summary>
+/// <param name="configurationRepository">The repository that holds the serialized value.</param>
+/// <param name="serializer">Converts the configuration to and from its stored form.</param>
+/// <param name="seedDefaultsOnRead">
+/// True to store the default configuration when a read finds the repository empty. False to keep
+/// reads free of writes: the defaults are then returned unsaved until an update stores a value.
+/// </param>
 public class WebhookStore(
     IAdminUIConfigurationRepository configurationRepository,
-    ISerializer<WebhookConfiguration> serializer)
+    ISerializer<WebhookConfiguration> serializer,
+    bool seedDefaultsOnRead = true)
     : IWebhookStore
 {
     private readonly IAdminUIConfigurationRepository configurationRepository =
         configurationRepository ?? throw new ArgumentNullException(nameof(configurationRepository));
     private readonly ISerializer<WebhookConfiguration> serializer =
         serializer ?? throw new ArgumentNullException(nameof(serializer));
+    private readonly bool seedDefaultsOnRead = seedDefaultsOnRead;
     private const string WebhookKey = "webhooks";
 
     /// <summary>
@@ -30,11 +43,18 @@
     /// </summary>
     public bool IsReadOnly => false;
 
+    /// <summary>
+    /// Returns the stored configuration, or the defaults when nothing has been stored yet.
+    /// </summary>
+    /// <remarks>
+    /// With seeding on, the defaults are stored first, and null is returned if that fails. With
+    /// seeding off, every read of an empty repository returns a new, unsaved default instance.
+    /// </remarks>
     public async Task<WebhookConfiguration?> GetWebhookConfiguration()
     {
         var configurationValue = await configurationRepository.GetValue(WebhookKey);
-        // A null entry means nothing has been stored yet, so the first read also seeds the
-        // repository with defaults.
+        // A null entry means nothing has been stored yet. Whether this read also seeds the
+        // repository with defaults is decided by seedDefaultsOnRead.
         if (configurationValue == null)
         {
             return await CreateDefaultWebhookConfiguration();
@@ -47,6 +67,13 @@
     private async Task<WebhookConfiguration?> CreateDefaultWebhookConfiguration()
     {
         var configuration = new WebhookConfiguration();
+        // Without seeding there is no write that could fail or overwrite a concurrent update, so
+        // the defaults can be returned as they are.
+        if (!seedDefaultsOnRead)
+        {
+            return configuration;
+        }
+
         var result = await configurationRepository.SetValue(WebhookKey, serializer.Serialize(configuration));
         // The default is handed back only if it was stored, so later reads see the same
         // configuration.
@@ -60,7 +87,9 @@
         var enabledWebhooks = new List<WebhookNames>();
 
         // The configuration is dereferenced without a check, so a null from a failed default write
-        // surfaces here. Names are added in the enumeration order of Webhooks.
+        // surfaces here. With seeding off there is no such write, and an empty repository yields
+        // the names enabled in the unsaved defaults. Names are added in the enumeration order of
+        // Webhooks.
         foreach (var (key, webhook) in configuration!.Webhooks)
         {
             if (webhook.Enabled)
